A table cell has no way to show a tooltip that belongs to the cell itself. When its text is longer than the cell can comfortably show, or needs a short explanation, the application has to attach a tooltip from outside. Such a tooltip doesn't follow the text, isn't saved with the cell and isn't copied with it.

Let a cell carry its own tooltip text, and let it optionally use its current text as the tooltip. Both settings should be saved, loaded and copied. Cells that use neither must behave and be stored as they are today.

The cell today knows two things worth showing or keeping: its text and the alignment of that text. `TextProperty` is registered with a default of "" and no change callback, so nothing in the cell reacts when the text changes. `SaveToXml`, `LoadFromXml` and `Copy` handle the alignment explicitly, and none of the three has any notion of a tooltip. A user who wants one on a cell has to build it outside and keep it current by hand.

Silverlight already offers `ToolTipService.SetToolTip`, which attaches a tooltip to any element, so displaying one is not the hard part. The gap is that the attached value sits outside everything the cell keeps. `Copy` takes over the text and the alignment only, so an attached tooltip does not reach the copy. `SaveToXml` writes nothing for it either. If the tooltip repeats the text, it also goes stale at the next change, because the cell has no hook on `Text`.

I want two settings. `ToolTipText` is a string for an explanation that differs from the content, and `ShowTextAsToolTip` is a boolean that makes the tooltip follow `Text`. When both are set, the explicit string wins, because someone who writes a specific explanation means it to be seen. With the defaults of "" and false, a cell gets no tooltip from these settings, which is what happens now.

A mode enumeration would be the other obvious shape, with values for no tooltip, the cell text and a custom string. I decide against it because assigning the custom string would then do nothing until the mode is changed too, which is easy to forget. With a string and a boolean, each setting works on its own, and the precedence between them fits in one sentence of documentation.

I also consider showing the cell's text only when it is actually cut off. That would need a measurement of the text with the cell's font, padding and wrapping, and those details probably depend on the control template. A wrong guess would hide the tooltip exactly when it is needed. An explicit opt-in is predictable, and the application can turn it on for the cells where it makes sense.

Both settings become dependency properties, like `Text` and `TextAlignment`, so they can be bound and styled and their local state can be queried. Their shared change callback calls `UpdateToolTip`, which picks the string and hands it to `ToolTipService.SetToolTip`. An empty result is passed as null, since an empty string would still count as tooltip content and could open a blank box. This leaves a single method that decides what the tooltip shows.

`TextProperty` needs a callback as well, otherwise the tooltip would keep the old text after a change. This callback has to be careful. An application may already attach its own tooltip to a cell through `ToolTipService`, and refreshing on every text change would wipe that out with null. So `OnTextChanged` calls `UpdateToolTip` only when `ShowTextAsToolTip` is true. A cell that uses neither setting never has its attached tooltip touched.

Take a cell with the text "Net revenue after returns". At present, no property of the cell turns that into a tooltip. With `ShowTextAsToolTip` set to true, the tooltip reads "Net revenue after returns", and after `Text` becomes "Net revenue" the tooltip reads "Net revenue" too. If `ToolTipText` is then set to "Audited figures", that string is shown instead. Setting `ToolTipText` back to "" returns the tooltip to "Net revenue", and turning the flag off as well removes it.

For storage I follow the rule that the alignment already uses, where only a locally set value is written. A cell that never sets the new properties gains no new elements in its XML. A cell with `ToolTipText` set to "Audited figures" gets one additional `ToolTipText` entry, and a local `ShowTextAsToolTip` of true is written as the string "True". A local null in `ToolTipText` is written as an empty string, because null is a natural way to say that no tooltip is wanted.

Loading mirrors the alignment code too: it looks for the element first and leaves the property alone when it is absent. Existing documents therefore load with the defaults. The boolean goes through `bool.Parse`, which does not depend on the culture and accepts what `ToString` produces. The element lookup relies on `WriteString` creating a child element with the given name, as the alignment check implies for `WriteEnum`. That is probably so, but it still has to be checked against `XmlPersistContext`.

The table node reads its cells from the `Cell` elements below `Cells`, so each cell's tooltip data travels with that cell and needs no new structure around it. An older version of the program reading a newer file would probably ignore the unknown entries, as values are looked up by name. That is worth checking, though it only matters for documents in which someone uses the new settings.

`Copy` currently spells out the set-or-clear logic for the alignment. Repeating it for two more properties would give three near-identical branches, so I move it into `CopyLocalValue`, which takes the source cell and the property. It reads the effective value with `GetValue` when the source has a local one, just as the assignment from `from.TextAlignment` does, and calls `ClearValue` otherwise. For example, a target aligned right that copies from a source with no local alignment still falls back to the default Left.

The clearing branch matters for tooltips in particular. If the target shows "Audited figures" and the source has no tooltip settings, clearing `ToolTipText` changes the effective value, the callback runs and the old tooltip disappears. Without it, a copy could keep an explanation that belongs to different content. `Clone` sets the row and column itself and probably takes the rest from `Copy`, so the cloned cell should carry the settings without further work there. A tooltip attached directly through `ToolTipService` is still not copied.

Tests should pin down the precedence between the two settings, the refresh after a text change, and the null tooltip when nothing is left to show. One test should attach a tooltip directly, change `Text` and confirm that it survives while both settings are at their defaults. A save and load should return both values, and a plain cell should produce no tooltip entries. Copying a plain cell over one with a tooltip should clear it. Finally, hovering should be tried in a running diagram, since the tooltip only opens where the cell's template receives mouse input.

@@ -31,7 +31,7 @@
 				"Text",
 				typeof(string),
 				typeof(Cell),
-				new PropertyMetadata(""));
+				new PropertyMetadata("", OnTextChanged));
 
 		/// <summary>
 		/// Gets or sets the text in the cell.
@@ -59,6 +59,47 @@
 		{
 			get { return (TextAlignment)GetValue(TextAlignmentProperty); }
 			set { SetValue(TextAlignmentProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ToolTipText"/> property.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipTextProperty =
+			DependencyProperty.Register(
+				"ToolTipText",
+				typeof(string),
+				typeof(Cell),
+				new PropertyMetadata("", OnToolTipSettingChanged));
+
+		/// <summary>
+		/// Gets or sets the text of the tooltip displayed for the cell.
+		/// </summary>
+		/// <remarks>A non-empty value takes precedence over
+		/// <see cref="ShowTextAsToolTip"/>.</remarks>
+		public string ToolTipText
+		{
+			get { return (string)GetValue(ToolTipTextProperty); }
+			set { SetValue(ToolTipTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ShowTextAsToolTip"/> property.
+		/// </summary>
+		public static readonly DependencyProperty ShowTextAsToolTipProperty =
+			DependencyProperty.Register(
+				"ShowTextAsToolTip",
+				typeof(bool),
+				typeof(Cell),
+				new PropertyMetadata(false, OnToolTipSettingChanged));
+
+		/// <summary>
+		/// Gets or sets whether the cell's <see cref="Text"/> is displayed as its tooltip
+		/// when <see cref="ToolTipText"/> is empty.
+		/// </summary>
+		public bool ShowTextAsToolTip
+		{
+			get { return (bool)GetValue(ShowTextAsToolTipProperty); }
+			set { SetValue(ShowTextAsToolTipProperty, value); }
 		}
 
 		/// <summary>
@@ -115,6 +156,12 @@
 			object textAlign = ReadLocalValue(TextAlignmentProperty);
 			if (textAlign != DependencyProperty.UnsetValue)
 				context.WriteEnum(textAlign, "TextAlignment", xmlElement);
+
+			// The tooltip settings follow the same rule. A null tooltip is stored as an empty one.
+			if (ReadLocalValue(ToolTipTextProperty) != DependencyProperty.UnsetValue)
+				context.WriteString(ToolTipText ?? "", "ToolTipText", xmlElement);
+			if (ReadLocalValue(ShowTextAsToolTipProperty) != DependencyProperty.UnsetValue)
+				context.WriteString(ShowTextAsToolTip.ToString(), "ShowTextAsToolTip", xmlElement);
 		}
 
 		/// <summary>
@@ -129,6 +176,12 @@
 			var align = xmlElement.Element("TextAlignment");
 			if (align != null)
 				TextAlignment = (TextAlignment)context.ReadEnum("TextAlignment", xmlElement);
+
+			// Documents saved without tooltip settings keep the defaults as well.
+			if (xmlElement.Element("ToolTipText") != null)
+				ToolTipText = context.ReadString("ToolTipText", xmlElement);
+			if (xmlElement.Element("ShowTextAsToolTip") != null)
+				ShowTextAsToolTip = bool.Parse(context.ReadString("ShowTextAsToolTip", xmlElement));
 		}
 
 		#endregion
@@ -138,12 +191,19 @@
 		internal void Copy(Cell from)
 		{
 			Text = from.Text;
-			// Mirrors the source's unset state, so a copy never gains a local alignment that the
-			// source lacked.
-			if (from.ReadLocalValue(TextAlignmentProperty) != DependencyProperty.UnsetValue)
-				TextAlignment = from.TextAlignment;
+			CopyLocalValue(from, TextAlignmentProperty);
+			CopyLocalValue(from, ToolTipTextProperty);
+			CopyLocalValue(from, ShowTextAsToolTipProperty);
+		}
+
+		// Mirrors the source's unset state, so a copy never gains a local value that the
+		// source lacked.
+		private void CopyLocalValue(Cell from, DependencyProperty property)
+		{
+			if (from.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+				SetValue(property, from.GetValue(property));
 			else
-				ClearValue(TextAlignmentProperty);
+				ClearValue(property);
 		}
 
 		internal Cell Clone()
@@ -157,6 +217,32 @@
 			return clone;
 		}
 
+		private static void OnTextChanged(
+			DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Refresh only when the tooltip can depend on the text, so that a tooltip attached
+			// directly through ToolTipService is not lost when the text changes.
+			Cell cell = (Cell)d;
+			if (cell.ShowTextAsToolTip)
+				cell.UpdateToolTip();
+		}
+
+		private static void OnToolTipSettingChanged(
+			DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Cell)d).UpdateToolTip();
+		}
+
+		private void UpdateToolTip()
+		{
+			string content = ToolTipText;
+			if (string.IsNullOrEmpty(content) && ShowTextAsToolTip)
+				content = Text;
+
+			// Null removes the tooltip, while an empty string could open a blank box.
+			ToolTipService.SetToolTip(this, string.IsNullOrEmpty(content) ? null : content);
+		}
+
 		#endregion
 	}
 }
